When an article is associated with content on another site, only the two sites on that association get their cached associations cleared. Other sites linked to the same article type keep serving stale data. Even for same-site articles, the associated side of each related association is missed. An article association change should refresh every site involved, on both sides, whether or not it crosses sites.

ClearCache resets the partition for the association's SiteId, and when AssociatedSiteId differs it resets that one too and then returns. The return sits ahead of the ContentType.Article check, so a cross-site article association never reaches ClearCacheForArticleAssociation. The comment on that check says article associations also signify group membership, which is why the sites of related associations need resetting at all. Nothing about that reason depends on the two site ids being equal, so the early return looks like an optimisation that drops a needed step.

The second gap is in the loop over the related associations: it resets only association2.SiteId. The direct path treats an association as belonging to two partitions when its sites differ, yet the loop forgets the associated one. Fixing only the return would leave that hole for both same-site and cross-site writes, so the two belong together.

Take an article association with SiteId 5 and AssociatedSiteId 7, where the lookup by the article's TypeId yields associations 5 to 5, 9 to 9 and 5 to 11. Today partitions "5" and "7" are cleared and the method returns, leaving "9" and "11" stale. With the change, "5" and "7" are cleared first, then the loop clears "5", "9", "5" and "11". If the written association is 5 to 5 instead, today's calls are "5", then "5", "9" and "5", so "11" is still missed; afterwards it is included.

I could add a second ClearCache call inside the loop and just delete the return, but then the rule for which partitions an association touches would be written twice, and the two places already disagree on it. A small private method taking a ContentToContent and clearing both of its sites keeps the rule in one spot. Some partitions get cleared more than once, as the loop already does today when associations share a site. Tracking the cleared ids would avoid that, but a repeated reset should be harmless and the extra bookkeeping is not worth it. The visible cost is that cross-site article writes now also load the article and query its related associations, work that same-site writes already do.

Non-article associations still stop after their own one or two sites, and a missing article still means nothing further is cleared. The comments describing the early stop and the single-site loop need to change with the code, including the summary at the top. ClearCacheChain builds this handler from typeName and invocation, and that construction is unaffected. A test should pin down the set of partition keys cleared for a cross-site article association, for a same-site one whose related association points at another site, and for a cross-site association of another content type, which must clear exactly its two sites.

@@ -1,8 +1,8 @@
 /*
  * Handles ContentToContentDao writes. For each ContentToContent argument, it clears the dao's
- * partition for the association's site. If the associated site differs, it clears that partition
- * and stops there. For same-site article associations, it loads the article and clears partitions
- * for the sites of all associations sharing the article's TypeId. Handle returns true once any
+ * partition for the association's site and, if it differs, for the associated site. For article
+ * associations, it also loads the article and clears the partitions for both sites of all
+ * associations sharing the article's TypeId. Handle returns true once any
  * ContentToContent argument is found, so ClearCacheChain stops.
  */
 using System.Globalization;
@@ -60,23 +60,29 @@
         /// <param name="association">The association which has been deleted.</param>
         private void ClearCache(ContentToContent association)
         {
+            ClearCacheForSites(association);
+
+            // Clear cache for articles (as they are used to signify membership of them to a group as well)
+            if (association.ContentType == ContentType.Article)
+            {
+                // Applies to article associations within a site and across sites; other content
+                // types stop after the clear above.
+                ClearCacheForArticleAssociation(association);
+            }
+        }
+
+        /// <summary>
+        /// Clears cache for both sites of an association.
+        /// </summary>
+        /// <param name="association">Association</param>
+        private void ClearCacheForSites(ContentToContent association)
+        {
             // The site id, formatted with the invariant culture, is the partition key; SiteId 5
             // resets the prefix under the type name plus "5".
             CachingInterceptor.ClearCache(TypeName, association.SiteId.ToString(CultureInfo.InvariantCulture));
             if (association.SiteId != association.AssociatedSiteId)
             {
                 CachingInterceptor.ClearCache(TypeName, association.AssociatedSiteId.ToString(CultureInfo.InvariantCulture));
-                // Cross-site associations return here, so the article clearing below runs only
-                // when both sites are the same.
-                return;
-            }
-
-            // Clear cache for articles (as they are used to signify membership of them to a group as well)
-            if (association.ContentType == ContentType.Article)
-            {
-                // Applies only to article associations; other content types stop after the single
-                // site clear.
-                ClearCacheForArticleAssociation(association);
             }
         }
 
@@ -89,7 +95,7 @@
             ArticleService articleService = ServiceFactory.CreateService<ArticleService>();
             ContentService contentService = ServiceFactory.CreateService<ContentService>();
             Article article = articleService.GetArticle(association.ContentId);
-            // When no article is found for ContentId, nothing beyond the first site clear happens.
+            // When no article is found for ContentId, only the association's own sites are cleared.
             if (article != null)
             {
                 ContentToContentCollection associations = contentService.GetContentToContentByContentTypesAssociatedContentId(ContentType.ArticleType,
@@ -98,9 +104,8 @@
                 {
                     foreach (ContentToContent association2 in associations)
                     {
-                        // Here only each association's SiteId partition is cleared, not its
-                        // AssociatedSiteId.
-                        CachingInterceptor.ClearCache(TypeName, association2.SiteId.ToString(CultureInfo.InvariantCulture));
+                        // A related association may itself cross sites, so both sides are cleared.
+                        ClearCacheForSites(association2);
                     }
                 }
             }
